Every locked flipper in the shop costs 250 coins and every locked ball costs 500. Both numbers are hard-coded twice per type: once as the text on the buy button and once as the price the button charges. Designers cannot make one skin cheaper or more expensive than the rest of its kind without changing code. Keeping the shown price and the charged price in step also depends on editing two literals together.

Each shop item should be able to carry its own coin price. When no price is set, today's 250 and 500 should stay the defaults.

When a locked item is tapped in coin mode, `SelectPin` activates `buttonBuy` and points it at this item. In the flipper branch it writes the literal "250" into the button's child `Text` and the literal 250 into `Button_ItemBuy.price`. The ball branch does the same with "500" and 500. The item type and the buy item are also handed over in each branch. Both branches carry a comment warning that the text and the price must be changed together. That warning is the real weakness: nothing ties the two values to each other, and nothing ties either one to the item. All flippers share one price and all balls share another, with no way to tell them apart.

I want each item to hold an optional price. A public `coinPrice` int next to `watchVideo` fits how the component is set up already. `itemType` and `watchVideo` are plain public fields, and the scene builder adds `ShopSelectPin` to tiles and fills in fields like these. Its default of zero means "not set". In that case the item falls back to a per-type default, held in two constants with today's values, 250 for flipper and 500 for ball. Every existing tile keeps the price it shows and charges now.

The buy-button setup currently appears twice, almost line for line. I am moving it into one private method that works out the price once and passes it to both places. The shown text becomes `price.ToString()`, and `Button_ItemBuy.price` gets the same variable. The label and the charge can then no longer disagree, and the "must be changed together" comments become false, so I am replacing them. The method sets `Button_ItemBuy.itemType` from this component's own `itemType`. That gives the same value each branch assigns today, because the flipper branch only runs for `ItemType.flipper` and the ball branch only for `ItemType.ball`. A small public `GetCoinPrice` picks between the override and the default. It is public because other shop code may want to show an item's price, but nothing depends on that yet.

I considered a serialized price table keyed by type, or placing the prices on the `mb` object. Neither gives a per-item price, and both would mean defining things on classes outside this one. A per-item field with a type default solves the actual gap, needs no new dependencies and leaves the video path alone.

For edge cases, any value of zero or below counts as unset and uses the default. A stray negative number in the inspector therefore cannot turn into a payout when the buy button subtracts the price. Video mode never reads `coinPrice`, because it hides the buy button and shows `buttonUnlockWithVideo` instead. Unlocked items hide the buy button as before and also ignore the price. `int.ToString()` on a plain integer has no group separators, so a default flipper still shows exactly "250". The button's price field is assigned from an `int`, as the literal 250 is today, so it should accept the value. I should still confirm that `Button_ItemBuy.price` is an int or a wider type.

Two worked cases show the difference. A locked flipper with `coinPrice` left at 0 shows "250" on the button and sets price 250, both before and after the change. A locked ball tile with `coinPrice` set to 300 always showed "500" and charged 500 under the present lines. With the change it shows "300" and sets price 300, and the button still receives `ItemType.ball` and the tapped object. A ball with `coinPrice` of -5 falls back to "500" and 500.

The header comment at the top and the `ItemType` summary both say the type chooses the price. I am adjusting them to say the type chooses a default price that an item can override. I am also documenting the new field where it is declared.

A test should pin down that an unset price gives 250 for a flipper and 500 for a ball, in both the button text and `Button_ItemBuy.price`. It should check that a positive override reaches both the text and the price unchanged, and that zero or negative values fall back to the default. It should also check that video-mode items and unlocked items are unaffected by any `coinPrice` value.

@@ -4,7 +4,8 @@
  * index is saved to PlayerPrefs and copied into Gameplay and the preview sprites. Otherwise it
  * shows either the coin buy button or the watch-video button and points that button at this item.
  * Flippers and balls follow the same steps but use a different marker prefab, sprite list, prefs
- * key and price. The item sound plays when an item is equipped and the tap sound plays otherwise.
+ * key and default coin price, which a single item can override with its own price. The item
+ * sound plays when an item is equipped and the tap sound plays otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +31,8 @@
     internal FMOD.Studio.EventInstance m_eventUI_Tap;
 
     /// <summary>
-    /// The item type chooses the sprite list, the PlayerPrefs key, the marker prefab and the price
-    /// used by SelectPin.
+    /// The item type chooses the sprite list, the PlayerPrefs key, the marker prefab and the
+    /// default coin price used by SelectPin.
     /// </summary>
     public enum ItemType { flipper, ball }
     public ItemType itemType;
@@ -40,6 +41,14 @@
     /// button.
     /// </summary>
     public bool watchVideo;
+    /// <summary>
+    /// Coin price shown and charged on the buy button for this item. Zero or less keeps the
+    /// default price for the item type.
+    /// </summary>
+    public int coinPrice;
+
+    const int DefaultFlipperPrice = 250;
+    const int DefaultBallPrice = 500;
 
     // Start is called before the first frame update
     void Start()
@@ -131,13 +140,9 @@
                 {
                 	AUDIO_PlayOneShot(m_eventUI_Tap, m_soundUI_Tap);
 
-                    Gameplay.instance.mb.buttonBuy.SetActive(true);
-                    // The shown text and the price field are both set to 250 and must be changed
-                    // together.
-                    Gameplay.instance.mb.buttonBuy.GetComponentInChildren<Text>().text = "250";
-                    Gameplay.instance.mb.buttonBuy.GetComponent<Button_ItemBuy>().buyItem = gameObject;
-                    Gameplay.instance.mb.buttonBuy.GetComponent<Button_ItemBuy>().itemType = ItemType.flipper;
-                    Gameplay.instance.mb.buttonBuy.GetComponent<Button_ItemBuy>().price = 250;
+                    // The shown text and the price field come from the same price, so they
+                    // cannot disagree.
+                    ShowBuyButton();
                 }
             }
         }
@@ -196,18 +201,40 @@
                 {
             			AUDIO_PlayOneShot(m_eventUI_Tap, m_soundUI_Tap);
 
-                    Gameplay.instance.mb.buttonBuy.SetActive(true);
-                    // The shown text and the price field are both set to 500 and must be changed
-                    // together.
-                    Gameplay.instance.mb.buttonBuy.GetComponentInChildren<Text>().text = "500";
-                    Gameplay.instance.mb.buttonBuy.GetComponent<Button_ItemBuy>().buyItem = gameObject;
-                    Gameplay.instance.mb.buttonBuy.GetComponent<Button_ItemBuy>().itemType = ItemType.ball;
-                    Gameplay.instance.mb.buttonBuy.GetComponent<Button_ItemBuy>().price = 500;
+                    ShowBuyButton();
                 }
             }
         }
     }
     
+    /// <summary>
+    /// The coin price of this item: coinPrice when it is above zero, otherwise the default for
+    /// the item type.
+    /// </summary>
+    public int GetCoinPrice()
+    {
+        if (coinPrice > 0)
+        {
+            return coinPrice;
+        }
+        return itemType == ItemType.ball ? DefaultBallPrice : DefaultFlipperPrice;
+    }
+
+    /// <summary>
+    /// Shows the coin buy button and points it at this item, writing one price into both the
+    /// button text and the price field.
+    /// </summary>
+    private void ShowBuyButton()
+    {
+        int price = GetCoinPrice();
+        Gameplay.instance.mb.buttonBuy.SetActive(true);
+        Gameplay.instance.mb.buttonBuy.GetComponentInChildren<Text>().text = price.ToString();
+        Button_ItemBuy buyButton = Gameplay.instance.mb.buttonBuy.GetComponent<Button_ItemBuy>();
+        buyButton.buyItem = gameObject;
+        buyButton.itemType = itemType;
+        buyButton.price = price;
+    }
+
     /// <summary>
     /// Creates a new instance from the event path, places it at this object, starts it and releases
     /// it at once, so FMOD frees it when playback ends. An empty path logs a warning instead.
